By the INotifyPropertyChanged convention, raising PropertyChanged with a null or empty property name means that every property may have changed. All three observe extensions ignore such a notification today, so a view model that refreshes itself wholesale leaves its subscribers with stale state.

Make a nameless notification count as a change of whatever is being observed, in the expression, string and multi-property variants alike. It should emit the source once per notification, however many properties are watched. Matching on real names stays as it is, and so does emitting nothing on subscribe.

Each of the three public methods takes the stream of raised property names and keeps only the entries that equal a name it was given. The expression and string variants compare with ==, and the multi-property variant asks a set whether it contains the name. PropertyChanges is typed as a stream of string?, so a missing name is an expected value there, yet none of the filters gives it any meaning of its own.

That meaning is well established. An object that reloads all of its state commonly raises PropertyChanged once with null or an empty string instead of raising it for every property, and binding engines such as WPF's respond by re-reading everything. Code that subscribes through these extensions gets nothing in the same situation. The multi-property variant even tests propertyName != null first, which protects the set lookup but also discards exactly the notification that says all the watched properties may be different.

Take a source observed through x => x.Title, where name is "Title". If the source raises null, the present comparison is null == "Title", which is false, so nothing is emitted; an empty string fails in the same way. With the new condition both emit the source once. If it raises "Title" the source is emitted before and after, and if it raises "Width" nothing is emitted in either case. For the variant watching Title and Width, a null raise is stopped by the null test today and an empty one by the set lookup, whereas afterwards each gives a single emission, not one per watched property.

I want the rule written once. Repeating string.IsNullOrEmpty in three filters would work, but the three could then drift apart, and they already differ in how they treat null. The filters and the final projection to source are otherwise the same, so a private helper, ObserveChanges, can take a predicate for real names and let nameless changes through itself. Each public method then says only what it matches. Because the helper settles null and empty before it calls the predicate, the predicate can take a plain string, and the separate null test in the multi-property variant is no longer needed.

I considered making this opt-in through a flag. For the multi-property method that sits badly beside a params array, and a flag that defaults to off would leave every present subscriber missing the refresh. Putting the rule inside PropertyChanges is no better: it yields names and does not know which ones are being observed, so it has nothing sensible to translate a missing name into. Always honouring the convention is simpler, and the signatures of the public methods do not move.

The effect callers will notice is extra emissions from sources that raise nameless notifications. A source that raises null and then "Title" now emits twice to a Title subscriber, which is right, since those are two separate notifications; anyone who wants fewer can throttle downstream. In the string variant, a caller who passes null as the name gets nameless raises as before, and now the empty form as well. Subscribing still emits nothing, because the helper only filters and projects what the event delivers. The summaries on the public methods have to mention the rule, as they currently promise emissions only for the named properties.

Tests should raise null and an empty string against each of the three variants and expect exactly one emission of the same source instance every time, with the multi-property case watching at least two properties so that the single emission is really pinned down. Alongside those, a matching name should still emit once, an unrelated name should emit nothing, and subscribing alone should emit nothing.

@@ -7,33 +7,49 @@
 public static class PropertyChangedExtensions
 {
     /// <summary>
-    /// Emits the source each time the named property raises PropertyChanged. Nothing is emitted
+    /// Emits the source each time the named property raises PropertyChanged, or the source raises
+    /// it without a property name, which stands for a change of every property. Nothing is emitted
     /// on subscribe.
     /// </summary>
     public static IObservable<T> ObservePropertyChanged<T, TProperty>(this T source, Expression<Func<T, TProperty>> property)
         where T : INotifyPropertyChanged
     {
         var name = PropertyName(property.Body);
-        return PropertyChanges(source).Where(propertyName => propertyName == name).Select(_ => source);
+        return ObserveChanges(source, propertyName => propertyName == name);
     }
 
     /// <summary>
-    /// Emits the source each time the property of that name raises PropertyChanged.
+    /// Emits the source each time the property of that name raises PropertyChanged, or the source
+    /// raises it without a property name, which stands for a change of every property.
     /// </summary>
     public static IObservable<T> ObservePropertyChanged<T>(this T source, string propertyName)
         where T : INotifyPropertyChanged
     {
-        return PropertyChanges(source).Where(name => name == propertyName).Select(_ => source);
+        return ObserveChanges(source, name => name == propertyName);
     }
 
     /// <summary>
-    /// Emits the source each time any of the named properties raises PropertyChanged.
+    /// Emits the source each time any of the named properties raises PropertyChanged. When the
+    /// source raises it without a property name, which stands for a change of every property, the
+    /// source is emitted once, not once per named property.
     /// </summary>
     public static IObservable<T> ObservePropertiesChanged<T>(this T source, params Expression<Func<T, object>>[] properties)
         where T : INotifyPropertyChanged
     {
         var names = properties.Select(p => PropertyName(p.Body)).ToHashSet();
-        return PropertyChanges(source).Where(propertyName => propertyName != null && names.Contains(propertyName)).Select(_ => source);
+        return ObserveChanges(source, propertyName => names.Contains(propertyName));
+    }
+
+    /// <summary>
+    /// Emits the source for each change whose property name the predicate accepts. By the
+    /// INotifyPropertyChanged convention a null or empty name means that every property may have
+    /// changed, so such a change is passed on without asking the predicate.
+    /// </summary>
+    private static IObservable<T> ObserveChanges<T>(T source, Func<string, bool> isObserved) where T : INotifyPropertyChanged
+    {
+        return PropertyChanges(source)
+               .Where(propertyName => string.IsNullOrEmpty(propertyName) || isObserved(propertyName))
+               .Select(_ => source);
     }
 
     private static IObservable<string?> PropertyChanges<T>(T source) where T : INotifyPropertyChanged
